A problem report can carry a compensation amount for the responsible hub as well as the station's own amounts, but the hub's amount goes into no total. The net figure on a report therefore looks better than it is whenever a hub also pays, and anyone who needs the real result has to add it up by hand and deal with missing values. Reports should also offer the hub's payout with a missing amount read as zero, the combined station and hub payout, and a two-decimal net figure that includes the hub. The existing station-only figures must stay as they are.

The class already does a little arithmetic on compensation. Award and Punish turn a missing amount into zero, and Money formats Award minus Punish to two decimals. CenterAmercement, the hub's payout, is a bare nullable double that stands outside all of this. The comment in Money says outright that it is not part of the total, and the comment on the hub's members says it feeds neither Punish nor Money.

The gap is easy to see with numbers. Take AwardAmount 120.5, Amercement 30 and CenterAmercement 20.25. Money gives 90.50 under a culture that uses a point, and nothing in that figure says that a further 20.25 goes out. With both station amounts missing and CenterAmercement 50, Money gives 0.00, which reads as a report with no compensation at all although the hub pays 50.

The shortest route would be to take CenterAmercement off inside Money. I reject that. Money is a public string with a documented meaning, and screens or exports probably bind to it as the station's net figure. Changing what it counts would silently alter existing numbers, and the same goes for folding the hub's amount into Punish, because Money would move with it. The station-only figures are also useful in their own right, since the station and the hub are described as separate parties. So the hub-inclusive figures go beside the present ones.

I add three read-only properties. CenterPunish gives the hub's amount with null read as zero, in the same form as the rule for the station amounts. TotalPunish is Punish plus CenterPunish. TotalMoney is Award minus TotalPunish, formatted with the same F2 pattern as Money. For the first example, CenterPunish is 20.25, TotalPunish is 50.25 and TotalMoney is 70.25, while Money still gives 90.50. For the second, TotalPunish is 50 and TotalMoney is -50.00, while Money stays at 0.00.

The null handling is the part that could go wrong quietly. Adding a null double? to a number gives null, and string.Format renders a null argument as an empty string. If TotalPunish added CenterAmercement directly, every report without a hub payout would show a blank net figure instead of the station's result. Going through CenterPunish prevents that: with CenterAmercement null, CenterPunish is 0, TotalPunish equals Punish, and TotalMoney reads the same as Money. I keep double? as the return type so the new numeric properties match CenterAmercement, and no caller has to mix types.

I use the Equals(null) test in CenterPunish although HasValue or ?? would be shorter. On a nullable double it is true exactly when there is no value, so it is correct, and it keeps the hub's rule in the form the class already has for its amounts. A hub amount explicitly set to zero returns zero through the other branch, so a caller who needs to tell "not entered" from "nothing to pay" still reads CenterAmercement itself.

All three are computed on read and have no setter or backing field. They follow a later change to any of the amounts, just as the header comment promises for the existing totals. It also matters for a class like this that no new stored state appears: the object holds exactly the same data as before, and the new figures are only views of it. Code that fills the object by walking its properties has to cope with read-only ones, but Money, which has only a getter, already poses that question.

The service that processes reports tests AwardAmount and Amercement for an empty string form, so a null there carries meaning, and I leave the raw properties alone. That same service checks LiabilityCenterCode and uses LiabilityCenterName as the liable name, which fits the view that the hub is a liable party of its own. One point still has to be checked: that whoever enters the amounts does not already include the hub's share in Amercement. If they do, the combined total would count it twice. The existing comments treat the two as separate amounts, so I go with that.

Several comments need to move with the code. The header speaks of "all three" computed members and names only AwardAmount and Amercement as their inputs, which would no longer be complete. The hub comment should say where CenterAmercement does count, and the remark in Money should point to the figure that includes it, so that a reader picks the right one.

Tests should pin the two examples above, the case where all amounts are missing and both net figures are 0.00, and the case where only the hub's amount is null and TotalMoney equals Money. One more should read TotalMoney, change CenterAmercement and read it again, to show that the value follows while Money does not move. The string comparisons should fix the thread culture, because the decimal separator in both net figures depends on it.

@@ -2,9 +2,11 @@
  * Holds one reported waybill problem: the stations and staff involved, the report, processing and
  * response dates, and the amounts paid in and out. Most members are plain get/set pairs over
  * private fields. Many carry a ConvertEntity attribute that names a matching member on
- * NMLiabilitysInfo. Award and Punish turn a missing amount into zero, and Money subtracts one from
- * the other to give a two-decimal net figure. All three are computed on every read, so they follow
- * any later change to AwardAmount or Amercement.
+ * NMLiabilitysInfo. Award, Punish and CenterPunish turn a missing amount into zero. Money subtracts
+ * Punish from Award to give a two-decimal net figure without the hub. TotalPunish adds the hub's
+ * payout to Punish, and TotalMoney is the net figure with that payout taken off as well. All of
+ * them are computed on every read, so they follow any later change to AwardAmount, Amercement or
+ * CenterAmercement.
  */
 using System;
 
@@ -404,6 +406,19 @@
         }
 
         /// <summary>
+        /// 赔出总计(含枢纽赔付)
+        /// </summary>
+        public double? TotalPunish
+        {
+            get
+            {
+                // Both operands are non-null, so a report without a hub payout gives the same
+                // value as Punish. Amercement 30 with CenterAmercement 20.25 gives 50.25.
+                return Punish + CenterPunish;
+            }
+        }
+
+        /// <summary>
         /// 赔付合计
         /// </summary>
         public string Money
@@ -414,8 +429,21 @@
                 // rounds to two decimals. AwardAmount 120.5 with Amercement null gives 120.50, and
                 // AwardAmount null with Amercement 30 gives -30.00. string.Format uses the current
                 // thread culture here, so the decimal separator follows that culture.
-                // CenterAmercement is not part of this total.
+                // CenterAmercement is not part of this total; TotalMoney includes it.
                 return string.Format("{0:F2}", Award - Punish);
+            }
+        }
+
+        /// <summary>
+        /// 赔付总计(含枢纽赔付)
+        /// </summary>
+        public string TotalMoney
+        {
+            get
+            {
+                // Same format and culture rule as Money, with the hub's payout taken off too.
+                // AwardAmount 120.5, Amercement 30 and CenterAmercement 20.25 give 70.25.
+                return string.Format("{0:F2}", Award - TotalPunish);
             }
         }
 
@@ -540,7 +568,8 @@
 
         /// <summary>
         /// The responsible hub is described by its own code and name, apart from the responsible
-        /// station; the hub's CenterAmercement amount feeds neither Punish nor Money.
+        /// station; the hub's CenterAmercement amount feeds neither Punish nor Money, only
+        /// CenterPunish, TotalPunish and TotalMoney.
         /// </summary>
         private string m_liabilitycentercode;
         /// <summary>
@@ -568,6 +597,26 @@
         public double? CenterAmercement { get; set; }
 
         /// <summary>
+        /// 枢纽赔付合计
+        /// </summary>
+        public double? CenterPunish
+        {
+            get
+            {
+                // Same null-to-zero rule as Award and Punish: CenterAmercement null gives 0, so
+                // TotalPunish never becomes null when no hub pays.
+                if (CenterAmercement.Equals(null))
+                {
+                    return 0;
+                }
+                else
+                {
+                    return CenterAmercement;
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing field for ConfirmDate, declared ahead of the ConcentratArea properties; where it
         /// is declared has no effect on how the property reads or writes it.
         /// </summary>
